Building the analyte history chart for a result printout gets slower with every order the patient has. The chart loader goes back to the database several times for each work order, so patients with long histories, for whom the chart matters most, wait longest, and the database handles a stream of tiny lookups per printout. The number of database round trips for one chart should stay fixed, however many orders exist. The chart itself must not change: same points, same choice of value per order, same order, labels, colours and JSON.

LoadDataPrintChart first fetches every non-deleted order of the patient and then loops over them. Inside the loop it awaits one query for the exam row, one for the result row, one for the analyte row and one against Analytes. The cost is therefore one query plus up to four per order, all run one after the other. The rows themselves are small, so on a long history most of the time probably goes into round trips.

The fourth query in the loop buys nothing at all. It loads the Analyte entity for id_analyte into result_analyte, and the code that builds the point, the label and the value never reads that variable. It also asks for the same id on every pass, so it can simply go.

The other three follow a pattern that suits set-based reading. For each order the loop wants the exam row with the highest id, for that exam the result with the highest id, and from that result one validated row of the analyte. None of these depends on a previous order, so I can ask for all of them at once and match them up in memory while walking the orders.

The plan is four queries. The first reads the orders, sorted by created_at as today, but only the id and the date, since nothing else of the order reaches the chart. The second groups the exam rows by order and takes the highest id. The third does the same for results grouped by exam. The fourth reads the validated analyte rows. The last three become dictionaries, and the loop turns into three chained lookups with no awaits in it.

The choice of analyte row needs care. The present query sorts by id_work_order_exam_analyte descending and then takes the last element, which is the row with the lowest id, not the highest. That is the opposite of how exams and results are picked, and it is easy to "correct" by accident. A performance change must not alter which value is printed, so I sort ascending and take the first row of each group, which is the same row. I also say so in a comment, because the present wording does not mention it.

I considered collecting ids in a list and filtering the next query with Contains. That works, but it sends a parameter list that grows with the history. Describing the patient's orders, exams and results as composable queries and nesting them with Any keeps the filtering in the database and the parameters constant. It also states the patient and deleted_at conditions once. One giant query with nested subqueries for every step would save three more round trips, but it would be much harder to read and to trust; four is already independent of the history.

Take a patient with twelve orders, each with the exam, a result and a validated value. Today that is 1 + 12 × 4 = 49 queries; afterwards it is 4. At the small end the gain disappears: a patient with one order that lacks the exam costs two queries today and will cost four. A patient with no orders goes from one to four. I accept that, because those cases are cheap either way and a special path for them would only add branches.

Now the values. Suppose an order has exam rows 100 and 104 for this exam, exam 104 has results 210 and 215, and result 215 has two validated rows, 501 with 4.2 and 502 with 5.1. The present code picks 104, then 215, then 501, and plots 4.2. The new code finds 104 as the maximum for the order, 215 as the maximum for exam 104, and 501 as the first row of the group for 215, so it plots 4.2 too, with the same id_analj.

The skip cases must hold as well. If result 215 has no validated row but the older result 210 does, the present code adds no point, because it never looks back at 210. With dictionaries, the row under 210 is present in memory but nothing looks it up: the lookup goes to 215, misses, and the order adds no point. The same holds for an order without the exam, which misses at the first lookup. The three conditions are joined with &&, so each key is only used once the previous lookup has succeeded.

This does mean that the analyte query can return a few rows that are never used, namely those under superseded exams or results. They are limited to one patient, one exam and one analyte, and each row carries only two ids and the number, so I prefer that to a more intricate filter in the database.

What happens per point stays as it is: the colour comes from SeriesAnalytesColors at indexcolor, the label keeps the date part of created_at, and number is cast to float. If the history has more points than there are colours, the indexing fails as it does today; that is a separate question and I leave it alone. Labels and data are still appended together, so their indices keep matching.

One difference lies in change tracking. The present queries return tracked entities, while projections return plain values straight from the database. If the same context held unsaved changes to one of these rows, the two could differ, and code that counted on these rows being attached as a side effect would miss them. A print path probably does neither, but it is worth checking where the chart is requested before a printout.

A test should seed a patient with several orders covering the cases above: duplicate exams, duplicate results, two validated rows in one result, an unvalidated latest result, a deleted order and an order without the exam. It should compare the whole JSON against the expected chart, and assert that the lowest analyte id wins. A second test with a command interceptor should count four commands for two orders and still four for ten. The tests should run against a relational provider, because the grouping and the nested Any have to be translated to SQL, and an in-memory provider would not prove that.

@@ -3,9 +3,9 @@
  * microorganisms for a microbiology result, and a line chart of one analyte's values across a
  * patient's history. Both methods run async EF Core queries on _context and use only analyte rows
  * that have a validating user. The microorganism loader turns each matching row into a display
- * entry. The chart loader walks the patient's work orders from oldest to newest, takes at most one
- * value per order, and returns the chart configuration as a JSON string built with
- * Newtonsoft.Json.
+ * entry. The chart loader reads its rows in four queries, whatever the number of orders, then walks
+ * the patient's work orders from oldest to newest, takes at most one value per order, and returns
+ * the chart configuration as a JSON string built with Newtonsoft.Json.
  */
 using CsvHelper;
 using iTextSharp.text;
@@ -59,7 +59,8 @@
         }
         /// <summary>
         /// Builds a single-series line chart of the numeric value of id_analyte for id_exam over
-        /// all of the patient's orders, and returns it as JSON.
+        /// all of the patient's orders, and returns it as JSON. The rows are loaded in bulk before
+        /// the loop, so the number of queries does not grow with the number of orders.
         /// </summary>
         private async Task<string> LoadDataPrintChart(int id_patient, int id_exam, int id_analyte)
         {
@@ -71,41 +72,59 @@
             // Counts the points added so far. It picks the colour from SeriesAnalytesColors and
             // forms the suffix of id_analj.
             int indexcolor = 0;
-            // Non-deleted orders are sorted ascending by created_at, so points and labels run from
-            // oldest to newest.
-            List<WorkOrder> result_work_order = await _context.WorkOrder.Where(x => x.id_patient == id_patient).Where(x => x.deleted_at == null).OrderBy(x => x.created_at).ToListAsync();
-            foreach (WorkOrder workOrder in result_work_order)
+            // These describe the patient's non-deleted orders, their rows for this exam and the
+            // results of those rows. They are not run on their own, only as part of the four
+            // queries below.
+            IQueryable<WorkOrder> patient_orders = _context.WorkOrder.Where(x => x.id_patient == id_patient).Where(x => x.deleted_at == null);
+            IQueryable<WorkOrderExam> patient_exams = _context.WorkOrderExam.Where(x => x.id_exam == id_exam).Where(x => patient_orders.Any(y => y.id_work_order == x.id_work_order));
+            IQueryable<WorkOrderExamResult> patient_results = _context.WorkOrderExamResult.Where(x => patient_exams.Any(y => y.id_work_order_exam == x.id_work_order_exam));
+            // Orders are sorted ascending by created_at, so points and labels run from oldest to
+            // newest.
+            var result_work_order = await patient_orders
+                .OrderBy(x => x.created_at)
+                .Select(x => new { x.id_work_order, x.created_at })
+                .ToListAsync();
+            // For each order only the exam row with the highest id counts.
+            var latest_exams = await patient_exams
+                .GroupBy(x => x.id_work_order)
+                .Select(x => new { id_work_order = x.Key, id_work_order_exam = x.Max(y => y.id_work_order_exam) })
+                .ToDictionaryAsync(x => x.id_work_order, x => x.id_work_order_exam);
+            // In the same way, only the result with the highest id for each exam is used.
+            var latest_results = await patient_results
+                .GroupBy(x => x.id_work_order_exam)
+                .Select(x => new { id_work_order_exam = x.Key, id_work_order_exam_result = x.Max(y => y.id_work_order_exam_result) })
+                .ToDictionaryAsync(x => x.id_work_order_exam, x => x.id_work_order_exam_result);
+            // Only validated rows of this analyte count. If a result has several, the one with the
+            // lowest id is used.
+            var validated_rows = await _context.WorkOrderExamAnalyte
+                .Where(x => x.id_analyte == id_analyte)
+                .Where(x => x.id_user_validation != null)
+                .Where(x => patient_results.Any(y => y.id_work_order_exam_result == x.id_work_order_exam_result))
+                .OrderBy(x => x.id_work_order_exam_analyte)
+                .Select(x => new { x.id_work_order_exam_analyte, x.id_work_order_exam_result, x.number })
+                .ToListAsync();
+            var validated_analytes = validated_rows.GroupBy(x => x.id_work_order_exam_result).ToDictionary(x => x.Key, x => x.First());
+            foreach (var workOrder in result_work_order)
             {
-                // For each order only the exam row with the highest id counts, and orders without
-                // this exam add no point.
-                WorkOrderExam result_work_order_exam = await _context.WorkOrderExam.Where(x => x.id_work_order == workOrder.id_work_order).Where(x => x.id_exam == id_exam).OrderBy(x => x.id_work_order_exam).LastOrDefaultAsync();
-                if (result_work_order_exam != null)
+                // An order without this exam, without a result for it, or without a validated row
+                // in that result is skipped, so there can be fewer points than orders.
+                if (latest_exams.TryGetValue(workOrder.id_work_order, out var id_work_order_exam)
+                    && latest_results.TryGetValue(id_work_order_exam, out var id_work_order_exam_result)
+                    && validated_analytes.TryGetValue(id_work_order_exam_result, out var result_work_order_exam_analyte))
                 {
-                    // In the same way, only the result with the highest id for that exam is used.
-                    WorkOrderExamResult result_work_order_exam_result = await _context.WorkOrderExamResult.Where(x => x.id_work_order_exam == result_work_order_exam.id_work_order_exam).OrderBy(x => x.id_work_order_exam_result).LastOrDefaultAsync();
-                    if (result_work_order_exam_result != null)
+                    array_analjson.Add(new ChartPointViewModel
                     {
-                        // Only validated rows of this analyte count. An order with none is
-                        // skipped, so there can be fewer points than orders.
-                        WorkOrderExamAnalyte result_work_order_exam_analyte = await _context.WorkOrderExamAnalyte.Where(x => x.id_work_order_exam_result == result_work_order_exam_result.id_work_order_exam_result).Where(x => x.id_analyte == id_analyte).Where(x => x.id_user_validation != null).OrderByDescending(x => x.id_work_order_exam_analyte).LastOrDefaultAsync();
-                        if (result_work_order_exam_analyte != null)
-                        {
-                            Analyte result_analyte = await _context.Analytes.Where(x => x.id_analyte == id_analyte).SingleOrDefaultAsync();
-                            array_analjson.Add(new ChartPointViewModel
-                            {
-                                id_analj = "analj_" + result_work_order_exam_analyte.id_work_order_exam_analyte.ToString() + "_" + indexcolor,
-                                created_at = workOrder.created_at,
-                                color = CommonConstants.SeriesAnalytesColors[indexcolor]
-                            });
-                            // Keeps the text before the first space of the date's ToString output,
-                            // which is its date part in the current culture's format.
-                            labels.Add(workOrder.created_at.Date.ToString().Split(' ')[0]);
-                            // Labels and data are appended together, so index i in both lists
-                            // refers to the same order.
-                            data.Add((float)result_work_order_exam_analyte.number);
-                            indexcolor++;
-                        }
-                    }
+                        id_analj = "analj_" + result_work_order_exam_analyte.id_work_order_exam_analyte.ToString() + "_" + indexcolor,
+                        created_at = workOrder.created_at,
+                        color = CommonConstants.SeriesAnalytesColors[indexcolor]
+                    });
+                    // Keeps the text before the first space of the date's ToString output,
+                    // which is its date part in the current culture's format.
+                    labels.Add(workOrder.created_at.Date.ToString().Split(' ')[0]);
+                    // Labels and data are appended together, so index i in both lists
+                    // refers to the same order.
+                    data.Add((float)result_work_order_exam_analyte.number);
+                    indexcolor++;
                 }
             }
             // A single dataset with an empty label and fixed line and point colours holds every
